Pending renames of organization units are only half supported. A renamed unit is shown under its new name but still sorted by its old one, so a list looks out of order. A unit whose new name is an empty string is shown as a blank entry.

Lists should follow the name the user sees, with the current name deciding ties, and an empty new name should count as no rename. Code using a unit should also be able to tell whether a rename is pending, find another unit of the same type that would share the name, and accept the rename. Keys must keep using the current name until then.

An OrganizationUnit carries two names: Name, the current one, and NewName, the one a user proposes. ToString returns NewName when it is not null and Name otherwise, so a list that displays units through ToString shows the proposed name at once. Comparison never looks at NewName. For units of equal Type it returns x.Name.CompareTo(y.Name), so the order follows a name that may no longer be on screen.

A small example shows the mismatch. Take two units of type Group, one with Name "Alpha" and NewName "Zeta", the other with Name "Beta" and no NewName. Today Comparison compares "Alpha" with "Beta" and returns a negative number, so the first unit stays on top, yet ToString shows it as "Zeta". The user sees "Zeta" above "Beta". Once Comparison uses the shown names, it compares "Zeta" with "Beta", returns a positive number, and "Beta" comes first.

The second weakness is the empty string. The null-coalescing operator in ToString only replaces null, so a unit with Name "Sales" and NewName "" is shown as an empty string. An empty NewName can easily come from a cleared text box, and it is not a usable name. I want the same unit to show "Sales", and I want every other decision about the rename to agree with that.

The cause of both problems is that the class has no single definition of a pending rename. ToString makes its own choice, and Comparison makes none. I therefore put the rule in one property, HasPendingRename, which is true when NewName is neither null nor empty and differs from Name. A second property, DisplayName, returns NewName when that is true and Name otherwise. ToString and Comparison both read DisplayName, so they cannot drift apart again.

Treating a NewName equal to Name as no rename does not alter what is shown, because both strings are the same. It matters to a caller that asks whether anything is left to send to the service. It also covers a caller that copies NewName into Name and leaves NewName set: from then on the unit reports no pending rename, which is the right answer.

I considered changing Name itself as soon as the user types a new one, which would make the sort correct without touching Comparison. That does not work, because Name identifies the unit to the service: callers pass it to RemoveMemberFromGroup and to the permission updates for projects and sessions. The service knows the unit only under its current name until the rename goes through. For the same reason Id keeps building its key from Name, and I state that in a comment above it, since a reader might otherwise expect it to follow DisplayName.

Sorting by the shown name introduces a tie that needs care. If "Alpha" is being renamed to "Beta" and a "Beta" of the same type already exists, DisplayName is equal for both, and returning 0 would leave their relative order to the sort algorithm. List.Sort is not stable, so the two could swap places between refreshes. When the shown names compare as equal, I fall back to the current names, and "Alpha" then comes before "Beta". I use string.Compare there instead of the instance CompareTo, because a unit with a NewName but no Name can now reach that point, and the static method accepts null. Both methods use the current culture, so the ordering rules match.

Nothing changes in the order of units without a rename. DisplayName is then Name, the first comparison is the same CompareTo call as before, and the fallback can only run when those names already compare as equal, so it returns 0 again. A null Name without a NewName still fails on the left-hand side, as it does now. The type ordering, with larger Type values first, is decided before any name is read.

That same tie is also a real conflict for the user, since two units of one type would end up with one name and therefore with one Id. FindRenameConflict takes the other units and returns the first one of the same Type whose DisplayName equals the proposed name, or null if there is none. It skips the unit itself by reference, so a caller can pass the whole list, and it returns null straight away when no rename is pending. Returning the unit instead of a bool lets the caller say which unit is in the way.

Because the check compares DisplayName on both sides, it judges the outcome after all pending renames are applied. If one group goes from "Alpha" to "Beta" while another goes from "Beta" to "Gamma", there is no conflict. The service probably receives renames one at a time, so the order in which a caller sends them still has to be checked there. The equality is ordinal and therefore case-sensitive, so "Sales" and "sales" do not count as a conflict. If the service ignores case, it would still have to refuse that pair itself.

AcceptRename completes the cycle. It moves NewName into Name when a rename is pending and clears NewName in every case, so a leftover empty string goes away as well. I leave State alone, because whether the unit counts as clean depends on more than its name, and callers already assign UIState.Clean themselves. Abandoning a rename needs no method of its own, since setting NewName to null already does it. A NewName made only of spaces still counts as a rename, as it does today, because deciding which characters are allowed is not the job of this class.

Tests should pin the "Zeta" and "Beta" order in both argument orders, the tie between a unit renamed to "Beta" and the existing "Beta", and the unchanged order when no NewName is set. They should check that ToString gives "Sales" for an empty NewName, and that Id keeps the old name until AcceptRename has run and uses the new one afterwards. For FindRenameConflict, the useful cases are a same-named unit of another Type, the unit itself in the list, and a unit that is giving up the wanted name.

@@ -1,13 +1,15 @@
 /*
  * Holds a named user, group or other organization unit for display and ordering. Comparison sorts
- * units by type and then by name. Id builds a type-prefixed key from Type and Name. ToString shows
- * a pending NewName in place of Name when one has been set.
+ * units by type and then by the name that is shown. Id builds a type-prefixed key from Type and
+ * Name. ToString shows a pending NewName in place of Name. A pending rename can be checked against
+ * other units and accepted.
  */
 using Mirilix.Studio.Client;
 namespace Mirilix.Windows.Tabs.Studio
 {
     using Mirilix.Windows.Tabs.Studio;
     using System;
+    using System.Collections.Generic;
 
     public class OrganizationUnit
     {
@@ -18,19 +20,30 @@
 
         /// <summary>
         /// Puts units with a larger Type value first, because y is compared to x. Units of equal
-        /// type are then ordered by Name with the culture-sensitive string CompareTo, so x.Name
-        /// must not be null.
+        /// type are then ordered by DisplayName with the culture-sensitive string CompareTo, so
+        /// x.DisplayName must not be null. Units that are shown under the same name are ordered
+        /// by Name.
         /// </summary>
         public static int Comparison(OrganizationUnit x, OrganizationUnit y)
         {
             int num = ((Enum) y.Type).CompareTo(x.Type);
             if (num == 0)
             {
-                return x.Name.CompareTo(y.Name);
+                num = x.DisplayName.CompareTo(y.DisplayName);
+                if (num == 0)
+                {
+                    // A pending rename can give two units the same shown name. Name may be null
+                    // here, which string.Compare accepts.
+                    num = string.Compare(x.Name, y.Name);
+                }
             }
             return num;
         }
 
+        /// <summary>
+        /// Key of the unit under its current Name. A pending NewName does not change it until
+        /// AcceptRename is called.
+        /// </summary>
         public string Id
         {
             get
@@ -84,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// True when NewName holds a name that differs from Name. An empty NewName is no rename.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NewName) && this.NewName != this.Name;
+            }
+        }
+
+        /// <summary>
+        /// The name to show and sort by: NewName while a rename is pending, otherwise Name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.HasPendingRename ? this.NewName : this.Name;
+            }
+        }
+
         public OrganizationUnitType Type
         {
             get
@@ -108,11 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes a pending NewName the current Name and clears NewName. State is left as it is.
+        /// </summary>
+        public void AcceptRename()
+        {
+            if (this.HasPendingRename)
+            {
+                this.Name = this.NewName;
+            }
+            this.NewName = null;
+        }
+
+        /// <summary>
+        /// Returns the first other unit of the same type that is shown under the pending new name,
+        /// or null when there is none or no rename is pending. The list may contain this unit.
+        /// </summary>
+        public OrganizationUnit FindRenameConflict(IEnumerable<OrganizationUnit> units)
+        {
+            if (!this.HasPendingRename)
+            {
+                return null;
+            }
+            foreach (OrganizationUnit unit in units)
+            {
+                if (!object.ReferenceEquals(unit, this) && unit.Type == this.Type && unit.DisplayName == this.NewName)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
-            // NewName is null until a rename is pending, and while it is null the current Name is
-            // shown.
-            return this.NewName ?? this.Name;
+            return this.DisplayName;
         }
     }
 }
